When someone uploads a picture without giving it a name, the placeholder "[Image Name]" goes to the server as the real name, and a cleared name goes out blank. Several such pictures on one dispatch cannot be told apart. An unnamed picture should instead be uploaded under a readable name with the date and time, and that name should appear on the preview. Names people enter must stay exactly as typed.

The field behind ImageName starts out as "[Image Name]", and its own comment says the text is sent as-is if left unchanged. UploadCommand does just that: it passes ImageName straight to AttachedDocumentsController.AddImage, with no look at what it holds. A prompt meant for the user therefore ends up as the name of a document. Two pictures sent that way for the same dispatch carry identical names, and someone who clears the box without typing anything sends a name that says even less.

I want to settle the name just before the AddImage call, because only then is it certain that the user has not supplied one. Putting a generated name in the field from the start would be shorter, but it would remove the prompt that invites people to type something, and the time would be that of opening the view. Refusing to upload until a name is entered would block something that works today. So the placeholder stays as the initial text, moved into a constant so that the initial value and the comparison cannot drift apart.

The generated name is assigned to ImageName rather than kept in a local variable. The setter probably notifies the view, so the user sees which name was used. It also matters if AddImage throws and the user tries again: ImageName is then neither blank nor the placeholder, so the second attempt sends the same name instead of one with a newer time. The time is the device's local time at the first upload attempt, not the moment the picture was taken, and I accept that since nothing in these lines records the latter.

For the text I use the word Picture followed by date and time to the second, with dots between the time parts, since a colon is awkward should the name ever become a file name. Formatting goes through CultureInfo.InvariantCulture, which needs System.Globalization, because a device set to a culture with another calendar would otherwise write a different year. An untouched name uploaded on 1 May 2024 at 14:32:05 reaches the server as "[Image Name]" under the present lines; it will arrive as "Picture 2024-05-01 14.32.05". A name such as "Broken valve" arrives as "Broken valve" either way, and I do not trim it, so surrounding spaces survive as well. Whether the server expects any particular form of name still has to be checked, though free text is already accepted from the user by this call.

A test should pin down four cases through the command: the untouched placeholder, an empty or whitespace-only name, a typed name passed through unchanged, and a failed first attempt followed by a second one that sends the same generated name. Two unnamed pictures uploaded within the same second would still share a name, but with a preview and an upload for each picture that is unlikely enough to leave alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MvvmCross.Plugins.Messenger;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -37,9 +38,22 @@
 		protected int _PixelDimension;
 
 		/// <summary>
-		/// Placeholder text shown until the user sets a name. It is sent as-is if left unchanged.
+		/// Placeholder text shown until the user sets a name. It only prompts for a name and is
+		/// never sent to the server.
 		/// </summary>
-		private string m_ImageName = "[Image Name]";
+		private const string IMAGE_NAME_PLACEHOLDER = "[Image Name]";
+
+		/// <summary>
+		/// Date format that yields the name of a picture the user has not named. The time parts are
+		/// separated by dots, because a colon is not allowed in file names everywhere.
+		/// </summary>
+		private const string GENERATED_NAME_FORMAT = "'Picture 'yyyy-MM-dd HH.mm.ss";
+
+		/// <summary>
+		/// Holds the placeholder until the user sets a name. If it is still the placeholder or blank
+		/// at upload time, UploadCommand replaces it with a generated name.
+		/// </summary>
+		private string m_ImageName = IMAGE_NAME_PLACEHOLDER;
 		private MobileDispatch m_dispatch;
 
 		#endregion
@@ -142,6 +156,13 @@
 
 						try
 						{
+							// An unnamed picture gets a generated name. It is stored in the property, so
+							// the view can show it and a retry sends the same name again.
+							if (string.IsNullOrWhiteSpace(ImageName) || ImageName == IMAGE_NAME_PLACEHOLDER)
+							{
+								ImageName = DateTime.Now.ToString(GENERATED_NAME_FORMAT, CultureInfo.InvariantCulture);
+							}
+
 							await AttachedDocumentsController.AddImage(RestBaseController.Credentials.UserName, Dispatch.Dispatch, ImageName, base64);
 
 							// Update image list in the dispatch
